Text taken from a process's output is used exactly as the program printed it. The string handed back as the result still carries the line breaks that follow the last printed line. A candidate adopted as the result text keeps stray whitespace and any quotes around it, so a quoted path is not usable as a path.

Please return the output without its closing line breaks, leaving everything before them untouched. Adopt candidates without surrounding whitespace or a single enclosing pair of matching quotes. Missing text must stay missing, and the recorded step codes must not change.

Two steps in this flow let text out. One copies outputText into _output, records pendingState 0 and returns the string. The other copies candidateText into resultText and records 5 and 447. Both are plain assignments, so whatever the process printed around the useful part goes along with it. Nothing at either point separates the value from the way a console program happens to print it.

The need comes from how such programs write. A tool that prints one line normally ends it with a line break, and a tool that prints a path often puts quotes around it, above all when the path contains spaces. A person reading a console ignores both. Code that compares the string, shows it in a field or passes it on as a file name does not. The step that adopts a candidate also receives a pathText, so I infer that the chosen text is probably a path or becomes part of one, though that still has to be checked against the later steps.

For the returned output, take "Python 3.9.10\r\n". Today the step returns all fifteen characters, including the carriage return and the line feed. With the new lines it returns the thirteen characters "Python 3.9.10". For a candidate, take a space, then "C:\Python39\python.exe" in double quotes, then a carriage return. Today resultText receives all twenty-six characters. Afterwards it receives the twenty-two characters of C:\Python39\python.exe and nothing else.

I treat the two texts differently on purpose. The returned output may be several lines long, and its indentation or trailing spaces may mean something, so only carriage returns and line feeds at the very end go. "a\r\n  b  \n" comes back as "a\r\n  b  ", with the inner break, the indentation and the two trailing spaces intact. Quotes in the output stay too, because there they are part of what the program said. A full Trim would be shorter to write but would quietly alter text that I have no reason to touch.

A candidate is one chosen value, so there whitespace on both sides is noise and Trim is right. The quotes come off only after the trimming, since otherwise the carriage return in the example would hide the closing quote. Whitespace inside the quotes stays, because quoting is precisely how a program says that those spaces belong to the value. I also take off one pair only and do not repeat the step on what is left.

The quote test needs care. Checking only that the first and last characters are the same quote would accept "C:\a" "C:\b", which is two quoted values, and would turn it into C:\a" "C:\b, a broken string that is worse than the input. So the next quote of the same kind after the first must be the last character of the text. With two values that next quote comes early, the test fails, and the candidate is kept as it is apart from the trimming. An unbalanced quote at one end fails in the same way and is left alone.

The short inputs follow from the same rules. A null stays null in both steps, which matters because a later step may tell missing text from empty text. A text of nothing but line breaks comes back as an empty string, and so does a candidate of only whitespace or of just two quotes. A candidate that is one lone quote is shorter than two characters, so it is never treated as a pair and Substring is never asked for a negative length.

Callers do notice the difference in these strings, and that is what is being asked for. Everything else the two steps record stays: 0 in the first, 5 and 447 in the second. I leave outputText and candidateText themselves untouched, because both arrive by ref and another step may still read the raw text. Only the returned string and resultText get the tidied form. Text that already has no closing line breaks, outer whitespace or enclosing quotes passes through with the same content.

I could tidy the text where it is first read from the process, but that would reach every step that uses the raw output, not only these two exits, and a search over that output could depend on its line breaks. I could also put a switch in front of the behaviour, but no one benefits from a path with a carriage return at its end, and an option nobody turns on would leave the weakness in place. Small private helpers called at the two exits keep the effect local and leave the step signatures alone.

The class is partial and has a static constructor, and the order in which static fields across its files are initialised is not something I want to depend on. The two quote characters are therefore constants, and the line break characters are passed directly to TrimEnd. The helpers have names specific to their purpose, as the class's other files share the same scope; a clash is unlikely, and a build would show it at once.

The comments need to follow, since the header, the summary of the returning step and the note in the adopting step all describe plain handing over. Tests should pin down the two examples above, null in both steps, the multi-line output with inner breaks and trailing spaces, single quotes as well as double ones, the pair of quoted values that must keep its quotes, and the lone quote. Each should also assert the recorded codes and that the ref input text still holds its raw value afterwards.

@@ -1,7 +1,9 @@
     /*
      * Steps of a flow that runs a process and takes text from its output. Two steps either hand
      * back outputText or record codes, and one branches on whether a process object exists.
-     * Another adopts a candidate string as the result text.
+     * Another adopts a candidate string as the result text. Text that leaves by either way is
+     * tidied first: returned output loses its closing line breaks, and an adopted candidate loses
+     * surrounding whitespace and one enclosing pair of quotes.
      */
     using System;
     using System.Collections;
@@ -13,9 +15,15 @@
     using Python.Runtime;
     namespace GhostWriter {
     public partial class CodeIDEPythonComponent {
+        // Quote characters a program may print around a value. Constants, so that they do not
+        // depend on the order in which the static fields of this class are initialised.
+        private const char CandidateDoubleQuote = '"';
+        private const char CandidateSingleQuote = '\'';
+
         /// <summary>
         /// The only step here whose return value carries data: outputText comes back as the string
-        /// result, with pendingState 0 recorded alongside.
+        /// result without its closing line breaks, with pendingState 0 recorded alongside. The
+        /// outputText local itself keeps the raw text.
         /// </summary>
         private static string GetCultureInfoICustomAttributeProvider(
             ref int state,
@@ -31,7 +39,7 @@
             ref string outputText,
             ref IDisposable iterDisposable
         ) {
-            var _output = outputText;
+            var _output = WithoutClosingLineBreaks(outputText);
             pendingState = 0;
             return _output;
         }
@@ -58,6 +66,18 @@
             return default;
         }
 
+        /// <summary>
+        /// Drops the line breaks a console program writes after its last line. Line breaks further
+        /// up, indentation and trailing spaces stay, since they may belong to the output. Null
+        /// stays null.
+        /// </summary>
+        private static string WithoutClosingLineBreaks(string processText) {
+            if (processText == null) {
+                return null;
+            }
+            return processText.TrimEnd('\r', '\n');
+        }
+
         private static string COORDFullDateTimePattern(
             ref int state,
             ref int pendingState,
@@ -82,6 +102,38 @@
             return default;
         }
 
+        /// <summary>
+        /// Gives the bare value of a candidate: whitespace around it goes first, then one enclosing
+        /// pair of quotes. Whitespace inside the quotes is part of the value and stays. Null stays
+        /// null.
+        /// </summary>
+        private static string BareCandidateText(string candidate) {
+            if (candidate == null) {
+                return null;
+            }
+            var _trimmed = candidate.Trim();
+            if (!IsQuotedCandidate(_trimmed)) {
+                return _trimmed;
+            }
+            return _trimmed.Substring(1, _trimmed.Length - 2);
+        }
+
+        /// <summary>
+        /// Tells whether one pair of matching quotes, double or single, encloses the whole text.
+        /// </summary>
+        private static bool IsQuotedCandidate(string text) {
+            if (text.Length < 2) {
+                return false;
+            }
+            var _quote = text[0];
+            if (_quote != CandidateDoubleQuote && _quote != CandidateSingleQuote) {
+                return false;
+            }
+            // The next quote of the same kind must be the last character. Otherwise the text holds
+            // several quoted values, and taking off the outer quotes would break it.
+            return text.IndexOf(_quote, 1) == text.Length - 1;
+        }
+
         private static string FromAsyncTrimPromisegetFlowControl(
             ref int state,
             ref int pendingState,
@@ -99,10 +151,10 @@
             ref string pathText,
             ref IDisposable iterDisposable
         ) {
-            // Copies candidateText into resultText so the chosen text sits where later steps read
-            // it. The codes written are 5 and 447, and the return value is null, so the text
-            // travels only through the ref local.
-            var _candidate = candidateText;
+            // Puts the bare value of candidateText into resultText so the chosen text sits where
+            // later steps read it; candidateText keeps the raw text. The codes written are 5 and
+            // 447, and the return value is null, so the text travels only through the ref local.
+            var _candidate = BareCandidateText(candidateText);
             resultText = _candidate;
             pendingState = 5;
             cachedCallableCount = 447;
